In the station scan dialog, scanning again and copying the selected station's identification can only be done by going to the two buttons. Someone who rescans repeatedly while stepping through the table has to leave the table each time. Please give both actions a key: F5 should scan, and Ctrl+Enter should copy. The keys should behave exactly like the buttons, so copying does nothing while its button is disabled, and holding a key down must trigger the action only once. Pointing at either button should show its key, so that users can find it.

The two main actions of this dialog hang on the Click events of `_scan` and `_copy`. The scan handler calls `_controller.Scan()`, and the copy handler calls `_controller.CopyToProject()` and closes the dialog with OK only when that succeeds. Nothing in these lines ties either action to a key. Unless a button text happens to carry a mnemonic, the user has to click the button or tab to it, and both take the focus away from the table. Scanning and selecting alternate in this dialog, so that detour comes back every time.

The obvious hook is `ProcessCmdKey` on the form. WinForms offers a key message there before the focused control handles it as ordinary input, so the shortcut works whether the focus is in the table, on the check box or on a button. A KeyDown handler on `_view` would work only while the table has the focus. `KeyPreview` with a form-level KeyDown would also do, but it gives no direct access to the message, and I need that to recognise a held key.

I considered making the copy button the form's `AcceptButton`, which is one line. I decide against it because a plain Enter is easy to hit while moving through a table, and this action writes to the project and closes the dialog. Ctrl+Enter is deliberate enough. Mnemonics would belong in the `ScanRes` texts, which are probably translated, and they would tie the keys to each language's wording.

For the action itself I call `PerformClick()` on the button instead of calling the controller a second time. That keeps one path for each action: the existing Click delegates run unchanged, including the rule that a false result leaves the dialog open. It also respects the button's state. `_copy.Enabled` starts as false and the controller switches it through `EnableCopy`, and `PerformClick` does nothing on a disabled button. A direct call to `CopyToProject()` would need its own check and could drift from the button.

Holding a key down makes Windows send the key-down message again and again. With F5 that could queue one scan after another. Bit 30 of the message's `LParam` says whether the key was already down, so I test that bit and act only when it is clear. For a first F5 press the value is typically 0x003F0001, and masking it with 0x40000000 gives 0, so the scan runs. For a repeat it is 0x403F0001, the mask gives a non-zero result, and the message is swallowed without a scan.

Take F5 pressed with the focus in the table. Under the present lines the form does nothing with it and `Scan()` is not called; under the new lines it is called once and the focus stays where it is. Take Ctrl+Enter with nothing copyable, so `_copy.Enabled` is false. Today the form ignores it, and afterwards it is consumed but `CopyToProject()` still is not called. Once the controller has enabled the button, the same keys do what a click does. Combinations such as Shift+F5 do not equal either constant and go on to the base class.

Keys nobody knows about are of little use, so each button gets a tooltip with its key. I take the text from `KeysConverter`, which yields F5 and Ctrl+Enter in English, so no new resource string is needed and the tooltip cannot disagree with the constant. WinForms shows no tooltip on a disabled button, so the copy hint appears only once copying is possible, which I find acceptable. The `ToolTip` is a component outside the form's control collection, so the form has to dispose of it itself.

One thing still has to be checked: whether `TreeTableView` gives F5 or Ctrl+Enter a meaning of its own, because the form would now probably take them first. A test should pin down that F5 leads to one `Scan()`, that a message with the repeat bit set leads to none, and that Ctrl+Enter reaches `CopyToProject()` only after `EnableCopy(true)`. The command that opens the dialog creates it and sets `Controller`, and it needs no change, since the constructor and that property keep their shape.

@@ -3,7 +3,7 @@
  * ScanDialogController: scanning, hiding used stations, selection and copying. The controller must
  * be set through Controller before the form reacts to input, since every handler calls it; setting
  * it also builds the ScanTableModel. The controller in turn calls DisplaySlaves and EnableCopy to
- * update the form.
+ * update the form. F5 and Ctrl+Enter act as clicks on the Scan and the Copy button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         private readonly Button _scan = new Button();
         private readonly Button _copy = new Button();
         private readonly Button _close = new Button();
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        private const Keys ScanShortcut = Keys.F5;
+        // Not plain Enter: copying changes the project and closes the dialog.
+        private const Keys CopyShortcut = Keys.Control | Keys.Enter;
+        // Bit 30 of a key message's LParam: the key was down already, so the message is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public DeviceScanForm()
         {
@@ -42,6 +49,7 @@
             _copy.Text = ScanRes.ButtonCopy;
             // Stays disabled until the controller calls EnableCopy.
             _copy.Enabled = false;
+            _toolTip.SetToolTip(_copy, new KeysConverter().ConvertToString(CopyShortcut));
             _copy.Click += delegate
             {
                 // The dialog closes with OK only when copying succeeds; on false it stays open.
@@ -52,6 +60,7 @@
                 }
             };
             _scan.Text = ScanRes.ButtonScan;
+            _toolTip.SetToolTip(_scan, new KeysConverter().ConvertToString(ScanShortcut));
             _scan.Click += delegate { _controller.Scan(); };
             _hideUsed.Text = ScanRes.HideUsedSlaves;
             _hideUsed.AutoSize = true;
@@ -95,6 +104,33 @@
                 _model.AddRootNode(new ScanTableNode(slave, _controller, _model, null));
         }
 
+        /// <summary>Handles the shortcuts of the scan and copy buttons, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData == ScanShortcut)
+                button = _scan;
+            else if (keyData == CopyShortcut)
+                button = _copy;
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is held down triggers its action only once.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // PerformClick does nothing while the button is disabled.
+            if (!repeated)
+                button.PerformClick();
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in the Controls collection, so the form does not dispose it itself.
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             List<PNScanInfo> selected = new List<PNScanInfo>();
